The past profile screen's working data does not start in a known state. The list of created buttons and the remembered back button state are saved with the scene or prefab like real settings, so values left over from editing can come back when the game runs. The cause-of-death message table is missing until something fills it, and the default message for a cause without its own text is only promised in a comment. Working data should start clean every time, and asking for a cause's message should always fall back to the default.

The controller mixes two kinds of public field. Some are settings a designer fills in, such as m_DeathCauseMessages and m_DefaultDeathCauseMessageLocID, and they carry SerializeField. Others are working data that only makes sense while the game runs: mDeathCauseMessages, mInstantiatedButtons and mLastBackButtonEnabledState. Nothing in the declarations tells Unity about that difference, and Unity serializes a public field whenever it supports the type, whether or not SerializeField is present.

That means mInstantiatedButtons and mLastBackButtonEnabledState are stored in the scene or prefab and appear in the inspector. A list of UIButton references and a bool are both supported types. The initializer on the bool reads as though the flag always starts false, but the saved value is applied over it when the component loads. The list can likewise carry references from the saved asset into a fresh session, including references to buttons that no longer exist.

Take a component saved with the back button flag ticked. Under the present lines the field initializer sets false, deserialization then writes true, and the screen starts with a remembered state that nobody recorded in this session. With the field marked NonSerialized, the saved value is ignored and the flag starts at false. In the same way, a saved list with one dead reference loads today as a list of length one, while afterwards it starts with length zero.

The list needs one more thing. At present it has no initializer, and it is the serializer that normally supplies an empty list when a scene object loads. Once the field is taken out of serialization, that help disappears and the field would be null, which would break any code that simply adds to it. So the attribute and an explicit new list have to come together; either one alone leaves a hole.

I consider HideInInspector and reject it. It removes the field from the inspector but keeps it in the saved data, so the stale value would still load and would merely be harder to notice. Turning the fields into properties would also keep them out of serialization, but a property cannot be passed by ref or out, and other code may depend on them being fields. NonSerialized keeps each name, type and access level exactly as it is.

The message table has a different weakness. Unity does not serialize a Dictionary of this kind, so mDeathCauseMessages is null until somebody assigns it. Its comment says that the default loc ID is the message for a cause with no entry of its own, yet that is only a sentence: the dictionary knows nothing about the default. Anyone indexing it directly gets a null reference exception before it is filled, and a key-not-found exception for an unlisted cause afterwards.

I want that rule to live in code beside the two fields it joins, so I add GetDeathCauseMessageLocID. It takes the same key type as the table and returns the entry's loc ID if there is a usable one, otherwise m_DefaultDeathCauseMessageLocID. Suppose the default is "death_default" and the table holds only a fire cause mapped to "death_fire". Asking for fire gives "death_fire"; asking for a fall, which has no entry, gives "death_default" where direct indexing throws. Before the table is filled, both questions give "death_default".

An entry that exists but holds a null or empty string also falls back. A blank loc ID cannot name a message, so for the player it amounts to having no message for that cause, and the default is the better answer. If the default itself is left unset, the method returns whatever that field holds. I do not invent a text for that case, because choosing the wording belongs to whoever sets up the screen.

It is tempting to start the table as an empty dictionary, as I do with the list. I leave it null on purpose. It really is null today, and the code that fills it probably lives elsewhere and may test for null to decide whether the work is still to be done. An empty dictionary would quietly tell such a check that the table is ready. The lookup handles null itself, so the safer start costs nothing. I still mark the table NonSerialized, so that all three working fields state the same intent.

Existing scenes and prefabs need no conversion. Any stored values for the two fields are ignored on load and should disappear when the asset is next saved. Someone who has been watching these fields in the normal inspector loses that view, which is the one visible cost. Readers of mDeathCauseMessages go on working as they do now, but they get the fallback only when they ask through the new method, so whatever fills in the cause-of-death text still has to be checked and moved over to it.

A test should load a component whose saved data has the flag set and a button in the list, then expect false and an empty, non-null list. For the lookup it should cover a null table, a missing cause, a blank entry and a proper entry, with only the last returning something other than the default. Cloning a controller with a filled list is also worth pinning down: the clone should start with its own empty list, since Instantiate copies serialized fields only.

@@ -2,8 +2,12 @@
  * Holds the scene references and assets of a past-profile screen: a container and prefab for the
  * list of profile buttons, and the texts and icons of one profile's rank, debt, LT amount,
  * difficulty and cause of death. It also maps a certification level index to that level's
- * settings.
+ * settings, and a cause of death to the loc ID of its message.
+ *
+ * The m_ fields are set up in the editor and saved with the scene or prefab. The fields that start
+ * with a plain m are working data of the running game and are never saved.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Carbon.Core;
@@ -55,6 +59,10 @@
         [SerializeField]
         public LocalizedTextMeshProUGUI m_LocCauseOfDeath;
         
+        /// <summary>
+        /// The messages set up for single causes of death. Saved with the screen, unlike the
+        /// mDeathCauseMessages table below.
+        /// </summary>
         [Header("Asset Serialization")]
         [SerializeField]
         public List<DeathCauseText> m_DeathCauseMessages = null;
@@ -65,17 +73,33 @@
         [SerializeField]
         public CurrencyAsset m_DebtCurrrencyAsset = null;
         
+        /// <summary>
+        /// The message for every cause of death that has none of its own; see
+        /// GetDeathCauseMessageLocID.
+        /// </summary>
         [SerializeField, LocalizeField]
         public string m_DefaultDeathCauseMessageLocID = null;
 
         /// <summary>
-        /// Keyed by the damage type asset's ID; the default loc ID above is the message for a cause
-        /// with no entry of its own.
+        /// Working data, never saved. Keyed by the damage type asset's ID, and null until it is
+        /// filled. Read it through GetDeathCauseMessageLocID, which gives the default loc ID above
+        /// for a cause with no message of its own.
         /// </summary>
+        [NonSerialized]
         public Dictionary<AssetTypeID<DamageTypeAsset>, string> mDeathCauseMessages; //Callback messages for the past profile window
         
-        public List<UIButton> mInstantiatedButtons;
+        /// <summary>
+        /// Working data, never saved: the profile buttons created while the game runs. Unity only
+        /// creates the lists that it serializes, so this one has to be created here.
+        /// </summary>
+        [NonSerialized]
+        public List<UIButton> mInstantiatedButtons = new List<UIButton>();
         
+        /// <summary>
+        /// Working data, never saved, so that it always starts as false and not as whatever value
+        /// the scene was stored with.
+        /// </summary>
+        [NonSerialized]
         public bool mLastBackButtonEnabledState = false;
 
 
@@ -98,5 +122,21 @@
             certification = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the loc ID of the message for a cause of death. A cause with no entry, an entry
+        /// that was left blank and a table that is not filled yet all give the default loc ID.
+        /// </summary>
+        public string GetDeathCauseMessageLocID(AssetTypeID<DamageTypeAsset> causeOfDeath)
+        {
+            if(mDeathCauseMessages != null
+                && mDeathCauseMessages.TryGetValue(causeOfDeath, out string messageLocID)
+                && !string.IsNullOrEmpty(messageLocID))
+            {
+                return messageLocID;
+            }
+
+            return m_DefaultDeathCauseMessageLocID;
+        }
     }
 }
